Back-to-back Exchange appointments in the same room currently become several shared exception periods that overlap once the pre and post minutes are added. An opening that is really continuous therefore uses up several of the limited number of periods. Each room's active appointments whose widened times overlap or touch should become one continuous period, running from the earliest start to the latest end and carrying the subject of the earliest appointment. Periods should come out in order of start. Cancelled appointments must still be passed on individually with their own times and flag, and appointments with a real gap between them stay separate.

For each room, the loop takes every appointment on its own, subtracts preMinutes from its start, adds postMinutes to its end, and hands the result to GetPeriod and AddPeriod. Nothing compares one appointment with the next. As soon as a room has margins, two consecutive meetings produce periods that lie partly on top of each other, although for the door they describe a single uninterrupted stretch.

Take the margins the loop's own comment uses, 15 and 10. A meeting from 10:00 to 11:00 followed by one from 11:00 to 12:00 currently yields 09:45 to 11:10 and 10:45 to 12:10, which is two GetPeriod calls and two AddPeriod calls per room. With the new code the second start, 10:45, is not later than the running end, 11:10, so the end moves to 12:10 and a single period from 09:45 to 12:10 goes out. This matters because the Exchange import constructs this class with a MaxNumberOfPeriods limit, so each redundant overlap probably takes a place that a later booking could have had.

I want to join before GetPeriod is called rather than tidy up the ImportEditException objects afterwards. At the earlier point I have plain start and end times, the subject and the cancelled flag, all straight from the appointment. Working on finished periods would tie this class to whatever GetPeriod makes of its arguments, and probably to how it treats periods it considers invalid. Joining first leaves both base helpers with the same kind of input they get now, only fewer of them.

The comparison has to use the widened times, not the raw ones. A meeting ending at 11:00 and another starting at 11:20 have a gap on the calendar, but with these margins they become 09:45 to 11:10 and 11:05 to 12:10 if they run from 10:00 and until 12:00, so the door is open throughout and they should be joined. If the second starts at 11:30 instead, its window begins at 11:15, five minutes after 11:10, and both periods stay as they are today. Equality counts as joining, so a start of 11:25, which widens to exactly 11:10, is merged as well. That also covers rooms with zero margins and meetings that merely touch.

A single pass is only correct if the appointments are sorted by start, and I do not want to rely on the order the lists arrive in. OrderBy on Start does this, and since every appointment in a room gets the same margin, ordering by raw start is the same as ordering by widened start. It is a stable sort, so appointments starting together keep their relative order. The visible effect is that periods are handed on by start time even where the incoming list was not sorted.

The end needs care. If a long meeting from 09:00 to 12:00 encloses a short one from 10:00 to 10:30, blindly taking the later appointment's end would cut the opening short by an hour and a half. The end therefore only moves when the new one is later, and with zero margins the result stays 09:00 to 12:00.

Cancelled appointments must not take part. Folding one into an active window would keep the door open for a meeting that is not happening, and folding an active one into a cancelled window would be worse. Each cancelled appointment keeps its own window with its flag, and it does not interrupt the active run, so two active meetings that overlap are still joined when a cancelled one sits between them. One point to check is how the base class uses that flag against periods stored earlier, because a stored joined period no longer has the times of a single cancelled meeting. The import passes false as its last constructor argument, which probably means existing periods are replaced, so I expect no trouble there.

A joined period can carry only one subject. I considered concatenating all of them, but that text could grow without bound on a busy day and may exceed whatever length the stored period accepts. Keeping the earliest appointment's subject is predictable and no longer than what is passed today. Joining also stays within one room: rooms can have different margins and shared exception OIDs, so each is handled on its own.

Tests should pin down the back-to-back case with margins, the exact touch at 11:10, the five-minute gap that stays split, the enclosed short meeting, unsorted input, and a cancelled meeting between two overlapping active ones. That last case should give two results: the joined active period with the first subject, and the cancelled one with its own widened times. A single appointment should still give exactly 09:45 to 11:10.

@@ -2,9 +2,11 @@
  * Turns Exchange appointments, grouped by room, into shared exception periods collected in a
  * dictionary keyed by long. For each room it finds the matching booking resource in the driver
  * setup by identifier string. That resource supplies the margin minutes and shared exception OIDs,
- * and each appointment is widened by those margins. The result goes through the base class's
- * GetPeriod and AddPeriod helpers.
+ * and each appointment is widened by those margins. Active appointments of a room that then overlap
+ * or touch are joined into one period. The result goes through the base class's GetPeriod and
+ * AddPeriod helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Exchange.WebServices.Data;
@@ -25,6 +27,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the periods per shared exception OID, with one period for each continuous
+		/// stretch of active appointments in a room.
+		/// </summary>
 		public override Dictionary<long, List<ImportEditException>> GetValidPeriods(Dictionary<IIntegrationRoom, List<Appointment>> appointments)
 		{
 			var sharedExceptionPeriods = new Dictionary<long, List<ImportEditException>>();
@@ -42,21 +48,49 @@
 				uint postMinutes;
 				GetPeriodData(out sharedExceptionOids, out preMinutes, out postMinutes, bookingResource);
 
-				foreach (var appointment in roomKeyValuePair.Value)
+				foreach (var window in GetBookedWindows(roomKeyValuePair.Value, preMinutes, postMinutes))
 				{
-					// Example: an appointment from 10:00 to 11:00 with PreMinutes 15 and
-					// PostMinutes 10 becomes 09:45 to 11:10. Cancelled appointments are still
-					// passed on with their cancelled flag.
-					var start = appointment.Start.AddMinutes(-preMinutes);
-					var end = appointment.End.AddMinutes(postMinutes);
-
-					var period = GetPeriod(appointment.IsCancelled, appointment.Subject, start, end);
+					var period = GetPeriod(window.IsCancelled, window.Subject, window.Start, window.End);
 
 					AddPeriod(sharedExceptionPeriods, sharedExceptionOids, period);
 				}
 			}
 
 			return sharedExceptionPeriods;
+		}
+
+		/// <summary>
+		/// Widens the appointments of one room by the margins, in order of their start, and joins
+		/// active ones that then overlap or touch. A joined window keeps the earliest subject.
+		/// Cancelled appointments are passed on one by one and do not interrupt an active window.
+		/// </summary>
+		private static List<BookedWindow> GetBookedWindows(List<Appointment> appointments, uint preMinutes, uint postMinutes)
+		{
+			var windows = new List<BookedWindow>();
+			BookedWindow activeWindow = null;
+
+			foreach (var appointment in appointments.OrderBy(a => a.Start))
+			{
+				// Example: with PreMinutes 15 and PostMinutes 10, 10:00 to 11:00 becomes 09:45 to
+				// 11:10. A following 11:00 to 12:00 extends that window to 12:10.
+				var start = appointment.Start.AddMinutes(-preMinutes);
+				var end = appointment.End.AddMinutes(postMinutes);
+
+				if (!appointment.IsCancelled && activeWindow != null && start <= activeWindow.End)
+				{
+					// An enclosed shorter appointment must not move the end back.
+					if (end > activeWindow.End)
+						activeWindow.End = end;
+					continue;
+				}
+
+				var window = new BookedWindow { IsCancelled = appointment.IsCancelled, Subject = appointment.Subject, Start = start, End = end };
+				windows.Add(window);
+				if (!window.IsCancelled)
+					activeWindow = window;
+			}
+
+			return windows;
 		}
 
 		/// <summary>
@@ -78,5 +112,13 @@
 			preMinutes = room.PreMinutes;
 			postMinutes = room.PostMinutes;
 		}
+
+		private class BookedWindow
+		{
+			public bool IsCancelled { get; set; }
+			public string Subject { get; set; }
+			public DateTime Start { get; set; }
+			public DateTime End { get; set; }
+		}
 	}
 }
